The response rows are a table, but the keyboard only helps across a row. To fill in the lower bound or weight of every response, a user has to tab through all remaining cells of each row or reach for the mouse. Pressing Enter in a text or number cell should move to the same column in the next row, and Shift+Enter to the previous one. Rows where that cell is disabled should be skipped. At either end of the list focus should stay put, and the goal choice should keep its current Enter behaviour.

Each response is one grid of eight columns: name, goal, lower, upper, target, WeightS, WeightT, importance. People often fill such a table by column, for instance all lower bounds copied from a specification sheet. The row has no key handling of its own: it adds its cells, ending with the importance box, and is returned. Enter in a cell therefore moves focus nowhere.

The cost shows up in the tab order. From the lower box of one row to the lower box of the next, Tab passes upper, target, WeightS, WeightT, importance and then the next goal. That is seven presses when IsTarget is true and five when it is false, assuming each box is one tab stop. The count changes with the goal, so the user can't even learn a fixed rhythm.

Enter with Shift+Enter for the way back is the familiar spreadsheet convention, and it suits these cells. The arrow keys are the obvious alternative, but Up and Down already step the value in a NumericUpDown, and the number boxes are given an increment for that. Using arrows for movement would either break the stepping or work in only half the columns. Changing the tab order to run down columns is worse, since it takes away the movement across a row that works today.

I attach one KeyDown handler to the row grid instead of one per box. The event bubbles, so the inner control sees Enter first. That matters for number boxes: a NumericUpDown commits its typed text on Enter, and should mark the key as handled only when it can't accept the text. A good entry is committed and then the focus moves; a bad one keeps the user where the problem is. The text boxes are single-line by default, so they let Enter through.

The goal ComboBox uses Enter to open and close its list. It normally handles the key itself, so the row never hears of it, but I don't want to depend on that alone. The handler acts only when the focused cell is a TextBox or a NumericUpDown, which states the rule directly. Modifiers are just as strict: no modifier goes forward, Shift alone goes back, and any other combination is left for whoever wants it.

Finding the neighbour needs a way to recognise response rows. A row is built without knowing its siblings, and passing a list into CreateResponseRow would change how it is called. I mark each grid with a style class, then go up to the nearest ItemsControl and collect the marked grids beneath it. Searching the whole window would be shorter, but Enter could then jump from one list into another if a window ever shows two.

This assumes the rows are produced by an ItemsControl, which is probably so because the cells bind by name to the row's data context. It also assumes the visual order matches the displayed order. That holds for an ordinary stacking panel; a virtualizing one may keep its children in another order and only realises part of the list. The panel in use still has to be checked, though a list of responses is probably short enough not to need virtualization.

Disabled cells are the interesting case. Target and WeightT are enabled only while IsTarget is true, so the next row often has nothing to edit in that column. Stopping there would make Enter seem broken, and focusing a disabled box isn't possible. The search therefore goes on until it finds a row whose cell in that column is effectively enabled. Using the effective state also respects a parent that disables the whole list.

Take three responses where IsTarget is true, false and true. The user types 50 in the first Target box and presses Enter. At present 50 is in the box and focus stays on it. With the handler, the second row is passed over because its Target box is disabled, and focus lands in the third row's Target box. Shift+Enter from there returns to the first. In the WeightS column nothing is disabled by the goal, so Enter in row one goes simply to row two.

At the edges there is nothing to find: Enter in the last row, or Shift+Enter in the first, gives no editor. I return without marking the key as handled, so it continues upward exactly as it does today. I prefer that to wrapping round, which would put the user at the top without warning. When focus does move, the key is consumed. If the window has a default button, Enter in a middle row will no longer trigger it; whether one exists should be checked, though moving is the better meaning there.

For the arrival I focus the inner TextBox, also for number boxes, because that is the part that takes the typing. I pass NavigationMethod.Tab so that the toolkit treats it like tabbing in and selects the existing text. Typing then replaces the old value instead of being inserted into it, which is what makes entering a column quick. No binding, range or increment is touched, and the main window is still created and given its data context as before, so only the key behaviour differs for a user.

A headless UI test should build a list of three rows and pin down the main rules: Enter and Shift+Enter keep the column, disabled Target cells are skipped in both directions, and both ends leave focus in place with the key unhandled. It should also check that a typed weight reaches its bound value before focus leaves, and that Enter on the goal box still opens the list. The comments at the top and at the Target box should describe the new movement, since the rule about skipping isn't obvious from the bindings alone.

@@ -4,19 +4,27 @@
  * helpers create the text and number boxes and assign each to its column. Columns run in order:
  * name, goal, lower, upper, target, WeightS, WeightT, importance. Target and WeightT can only be
  * edited while IsTarget is true.
+ *
+ * Enter in a text or number box moves to the same column of the next row and Shift+Enter to that
+ * of the previous row. Rows whose box in that column is disabled are passed over.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using ObtaRen.Desktop.Localization;
 
 namespace ObtaRen.Desktop.Views;
 
 public partial class MainWindow : Window
 {
+    // Marks the grids built by CreateResponseRow, so that a row can find its neighbours.
+    private const string ResponseRowClass = "response-row";
+
     private static Control CreateResponseRow()
     {
         var row = new Grid
@@ -52,7 +60,7 @@
 
         var targetBox = CreateResponseTextBox(4, "TargetText");
         // Target is editable only while IsTarget is true; the bound value is kept when the box
-        // is disabled.
+        // is disabled. Moving through the column with Enter passes over a disabled box.
         targetBox[!InputElement.IsEnabledProperty] = new Binding("IsTarget");
         row.Children.Add(targetBox);
 
@@ -66,6 +74,10 @@
 
         row.Children.Add(CreateResponseNumberBox(7, "Importance", 0.5m));
 
+        // The event bubbles, so a number box commits its text before the row sees Enter.
+        row.Classes.Add(ResponseRowClass);
+        row.KeyDown += OnResponseRowKeyDown;
+
         return row;
     }
 
@@ -75,6 +87,65 @@
         {
             [!TextBlock.TextProperty] = new Binding { Converter = EnumTrConverter.Instance },
         };
+    }
+
+    private static void OnResponseRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || sender is not Grid row)
+        {
+            return;
+        }
+
+        var forward = e.KeyModifiers == KeyModifiers.None;
+        if (!forward && e.KeyModifiers != KeyModifiers.Shift)
+        {
+            return;
+        }
+
+        // The goal box needs Enter for its own list, so only the typed cells take part.
+        var cell = row.Children.FirstOrDefault(child => child.IsKeyboardFocusWithin);
+        if (cell is not (TextBox or NumericUpDown))
+        {
+            return;
+        }
+
+        // At either end of the list the key stays unhandled and focus does not move.
+        var editor = FindResponseEditor(row, Grid.GetColumn(cell), forward);
+        if (editor is null)
+        {
+            return;
+        }
+
+        // Arriving as if by Tab selects the old text, so that typing replaces it.
+        e.Handled = editor.Focus(NavigationMethod.Tab);
+    }
+
+    // Returns the nearest enabled text editor in the given column after the row, or before it
+    // when forward is false. For a number box this is the text box inside it.
+    private static TextBox? FindResponseEditor(Grid row, int column, bool forward)
+    {
+        var list = row.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return null;
+        }
+
+        var rows = list.GetVisualDescendants()
+            .OfType<Grid>()
+            .Where(grid => grid.Classes.Contains(ResponseRowClass))
+            .ToList();
+        if (!forward)
+        {
+            rows.Reverse();
+        }
+
+        return rows
+            .SkipWhile(grid => grid != row)
+            .Skip(1)
+            .SelectMany(grid => grid.Children)
+            .Where(child => Grid.GetColumn(child) == column && child.IsEffectivelyEnabled)
+            .Select(child => child.FindDescendantOfType<TextBox>(includeSelf: true))
+            .FirstOrDefault(editor => editor is not null);
     }
 
     private static TextBox CreateResponseTextBox(int column, string path)
